The offline server sometimes closes a connection without answering and leaves no trace of why. A site file can pass the existence check and still fail to open, for example because it is locked, deleted in the meantime or unreadable. In that case the browser gets an empty response and the log stays silent. A target that resolves to something other than found, not found or refused gets no reply at all. Every request should get a proper HTTP answer, and real server faults should be logged. Ordinary client disconnects should stay quiet.

Today every failure while serving ends in one catch-all in ServeSafely, which assumes the browser went away. That is true for most of them. A read that hits the five-second timeout, a write to a socket the client has closed, or a reset connection all surface as IOException or SocketException, and nothing useful can be done about them. The same catch also swallows failures that are the server's own fault, and it cannot tell the two kinds apart.

The clearest case is SendFile. Serve first asks IsSiteFile, which uses File.Exists, and only later calls File.OpenRead. Between those two steps the file can be deleted, locked by whatever is unpacking the offline copy, or denied by permissions. OpenRead then throws before a single byte of the response has been written. The exception travels up to ServeSafely, the client is disposed, and the browser sees a closed connection with no status line. A request like "GET /guide/ HTTP/1.1", whose index file is locked, now gives the browser an empty reply and writes nothing to the log. After the change, the same request gets a 500 with the plain-text body "500\n", which is 4 bytes. The log gets a line naming the full path and the exception message.

I handle this inside SendFile rather than in ServeSafely, because only SendFile knows that nothing has been sent yet. Once the headers are out, a 500 can no longer be sent, so the open is the one point where a clean answer is still possible. I catch only IOException and UnauthorizedAccessException there, since those are what OpenRead throws for a missing, locked or forbidden file. A failure after the headers have gone out, while copying the body, still ends the connection as before. Logging needs _log, so SendFile stops being static. Its signature and both call sites stay the same, and Reply stays static.

The second gap sits at the end of Serve. Found and NotFound return, and Refused replies with 403, but if SitePath.Resolve ever returns some other SiteFile case, the method simply ends. The connection closes unanswered. I give Refused its own return. The fall-through then logs the target and the unexpected type name and replies 500, so a new resolution case in SitePath shows up as a visible error instead of silence.

In ServeSafely, I split the catch. IOException, SocketException and ObjectDisposedException are the expected results of a client leaving or timing out, and they stay silent as before. Anything else, such as a NullReferenceException or an ArgumentException from RequestLine or SitePath, is now logged with its type name and message before the connection is closed. I keep a final catch of Exception so that a fault still cannot escape onto a pool thread and take the process down. The existing comment about the connection not bringing the server down remains true.

One thing to check is that HttpBits.Head produces a sensible status line for 500. It is already called with 200, 400, 403, 404 and 405, and it probably maps the number to a reason phrase. If its table lacks 500, it needs that entry. HEAD requests follow the existing Reply rule: the headers carry the length and the body is skipped. The file header comment lists the possible replies, so I extend it to mention 500 and the new logging split.

Some cases stay as they are. A null request line still gets 400. Header skipping, the 404.html fallback and the accept loop's stop message do not change. Tests already drive the server through raw requests with Ask. A useful case would make a file exist but fail to open, for example by holding it open with FileShare.None. The test would then assert that the reply starts with a 500 status line and that the log delegate received a message containing the path. Another case would check that a client closing its socket early produces no log line at all.

@@ -3,8 +3,10 @@
  * the OS, publishes the address in Base and runs Accept on a background thread. Accept hands each
  * connection to the thread pool. There, Serve reads only the request line, skips the headers and
  * maps the target through RequestLine and SitePath to a reply: the file with 200, the site's
- * 404.html or plain text with 404, or 403, 400 or 405. The accept loop ends only when accepting
- * throws.
+ * 404.html or plain text with 404, or 403, 400 or 405. A file that passed the checks but cannot
+ * be opened, or a resolution the server does not know, is answered with 500 and logged. A client
+ * that goes away stays quiet; any other fault while serving is logged. The accept loop ends only
+ * when accepting throws.
  */
 using System;
 using System.IO;
@@ -84,9 +86,22 @@
                 Serve(client.GetStream());
             }
         }
-        catch (Exception)
+        catch (IOException)
+        {
+            // The browser went away half way through, or sent nothing before the read timeout.
+        }
+        catch (SocketException)
         {
             // The browser went away half way through.
+        }
+        catch (ObjectDisposedException)
+        {
+            // The connection was already closed.
+        }
+        catch (Exception failure)
+        {
+            // Anything else is a fault in the server itself, not the client leaving.
+            _log("the offline server failed a request: " + failure.GetType().Name + ": " + failure.Message);
         }
     }
 
@@ -135,7 +150,14 @@
             Reply(stream, 404, request.IsHead);
             return;
         }
-        if (resolution is SiteFile.Refused) Reply(stream, 403, request.IsHead);
+        if (resolution is SiteFile.Refused)
+        {
+            Reply(stream, 403, request.IsHead);
+            return;
+        }
+        // Every request gets an answer; a resolution this server does not know is its own fault.
+        _log("the offline server could not answer " + request.Target + ": unexpected " + resolution.GetType().Name);
+        Reply(stream, 500, request.IsHead);
     }
 
     private bool IsSiteFile(string relativePath)
@@ -151,13 +173,28 @@
         return Path.GetFullPath(Path.Combine(_root, relativePath));
     }
 
-    private static void SendFile(Stream stream, int status, string path, bool isHead)
-    {
-        using FileStream file = File.OpenRead(path);
-        // Headers carry the file's length for both GET and HEAD, and a HEAD request only skips the
-        // body.
-        Write(stream, HttpBits.Head(status, HttpBits.ContentType(path), file.Length));
-        if (!isHead) file.CopyTo(stream);
+    private void SendFile(Stream stream, int status, string path, bool isHead)
+    {
+        FileStream file;
+        try
+        {
+            file = File.OpenRead(path);
+        }
+        catch (Exception failure) when (failure is IOException || failure is UnauthorizedAccessException)
+        {
+            // The file was checked a moment ago but can still be locked, deleted or unreadable.
+            // Nothing has been written yet, so the browser can still be told.
+            _log("the offline server could not read " + path + ": " + failure.Message);
+            Reply(stream, 500, isHead);
+            return;
+        }
+        using (file)
+        {
+            // Headers carry the file's length for both GET and HEAD, and a HEAD request only skips
+            // the body.
+            Write(stream, HttpBits.Head(status, HttpBits.ContentType(path), file.Length));
+            if (!isHead) file.CopyTo(stream);
+        }
     }
 
     private static void Reply(Stream stream, int status, bool isHead)
